If a rocket power-up is active, or its engine loop is still fading out, when the game enters Playing with a dead horse or goes to character select, the loop is left sounding at whatever volume it had reached. Nothing in the sound manager then lowers or stops it. The rocket loop should end cleanly in both cases, without an abrupt cut on death.

RocketPowerupSequence is the only thing here that owns the rocket loop's volume: once the power-up ends, it lowers the level by 5 per second and then stops the source. That works only if the coroutine survives to the end. Entering Playing with a dead horse calls StopAllCoroutines, and so does entering character select, as the comment about the intro fade there says. Stopping a coroutine does not touch the AudioSource it was driving, so the loop keeps its last volume and keeps playing. The intro stream already gets special treatment in character select for this very reason; the rocket loop has none.

Take a player who dies with the rocket loop at volume 0.8. Today StopAllCoroutines ends the sequence, the game music and ambience fades start, and the rocket loop stays at 0.8 because nothing is left to lower it. With the change, a fade starts from 0.8 in the same branch and, at 5 per second, reaches zero in about 0.16 seconds, after which the source stops. If character select is entered with the loop at 0.6, it stays at 0.6 today; afterwards it is stopped at once, in the same way as the in-game music just above it.

I want the death case to fade because the music is also faded there, and a hard cut on a loud loop tends to click. The fade already exists as the tail of RocketPowerupSequence, so I move it into its own coroutine, which the sequence waits on and the death branch starts directly. Restarting the whole sequence after StopAllCoroutines would be worse: it waits for the power-up state to leave Rocket, and a dead horse may well still report Rocket. Replacing StopAllCoroutines with selective stops would mean deciding which fades survive each state, a much wider change than this needs.

The fade has to be started after StopAllCoroutines, or it would be ended along with everything else. It starts only if the loop is playing, so a death without a rocket leaves that source alone. A death during the tail fade also works, since the new fade picks up from the current volume. The normal end of a power-up keeps its rate, because starting the nested coroutine runs it immediately up to its first yield. One limit remains: a new rocket begun during that short fade shares the source with it, but the tail fade already has that overlap today, so I leave it alone.

A test should start the rocket sequence, let the volume rise, and enter Playing with a dead horse, then check that the volume falls to zero and the source stops even if the power-up state is still Rocket. A second should enter character select mid-loop and check that the source is no longer playing. A third should confirm that an ordinary power-up end still fades before stopping.

@@ -305,7 +305,16 @@
 			yield return null;	
 		}
 
-		// Once the rocket power-up ends, the volume falls by 5 per second and the loop then stops.
+		// Once the rocket power-up ends, the loop fades out and stops.
+		yield return StartCoroutine("FadeOutRocketLoop");
+	}
+
+	//------------------------------------------------------------------------
+	IEnumerator FadeOutRocketLoop()
+	{
+		// The volume falls by 5 per second and the loop then stops. This is separate from
+		// RocketPowerupSequence so that OnGameStateChanged can still finish the loop after
+		// StopAllCoroutines has ended that sequence partway.
 		while(m_RocketLoopSound.volume > 0f)
 		{
 			m_RocketLoopSound.volume -= Time.deltaTime * 5f;
@@ -347,6 +356,15 @@
 				{
 					StopAllCoroutines();
 					StartCoroutine("FadeOutMusic", 10);
+
+					// StopAllCoroutines also ends a running rocket sequence, which would leave its
+					// loop sounding at the last volume. It is faded out here whatever the power-up
+					// state says.
+					if(m_RocketLoopSound.isPlaying)
+					{
+						StartCoroutine("FadeOutRocketLoop");
+					}
+
 					StartCoroutine("FadeInAmbience", 0.2f);
 				}
 				else
@@ -370,6 +388,10 @@
 			case GameController.GameState.CharacterSelect:
 				m_InGameMusic.Stop();
 				m_InGameMusic.pitch = 1f;
+
+				// The rocket loop is stopped outright, since StopAllCoroutines below also ends the
+				// sequence that would have faded it.
+				m_RocketLoopSound.Stop();
 
 				// StopAllCoroutines below would cut a running intro fade partway, so a fading
 				// intro is stopped outright here.
